The system backup view always asks the user to confirm before backing up. Forms that already confirm the action, or that start a backup on the user's explicit request, force a redundant second prompt. Hosts should be able to turn the confirmation off, with asking staying the default.

Today the click handler on btnBackup always calls ClientLib.showConfirm with the "Msg.AskContinue" text. Only a Yes answer leads to ClientInfo.CurrentDBEngine.backupDb() and the "Msg.ActionCompleted" message. The view exposes no members of its own, so a hosting form has no way to drop the prompt when it is not wanted. The only choices are to live with a double confirmation or to copy the handler.

I want a public bool property on the view that says whether to confirm, with true as the default. I considered a constructor argument. But the view is built through the parameterless constructor, both by the designer and by the test harness, which does show(new UIViewSystemBackup()). A settable property keeps that call unchanged and lets the designer show the option. System.ComponentModel is already imported, so I can mark the property with Category and DefaultValue(true) without adding an import. The condition becomes a short-circuit: if confirmation is off, the prompt is skipped and the backup runs at once. Otherwise the existing showConfirm call decides, exactly as before.

With the default, clicking the button and answering No still leaves the database untouched and shows nothing. Answering Yes still sets the wait cursor, runs backupDb and shows the completion message with the button caption. With ConfirmBackup set to false, one click runs backupDb immediately and then shows the same completion message. No dialog comes first. The wait cursor and completion message code stay as they are. The comment above the condition and the class header both claim the user is always asked to confirm. I need to reword both so they stay true.

A test should check that a freshly built view reports ConfirmBackup as true. That keeps the current test harness path unchanged. It could also check that setting the property to false and reading it back gives false. Driving the click with confirmation off would call the real backup engine, so that belongs in an integration setting rather than a unit test.

@@ -1,7 +1,7 @@
 /*
- * Asks the user to confirm, then tells the current database engine to run a backup, and reports
- * completion using the button's own caption in the message. The button handler is the only path
- * through this view, and the view holds no data of its own.
+ * Asks the user to confirm (unless the host turns ConfirmBackup off), then tells the current database
+ * engine to run a backup, and reports completion using the button's own caption in the message. The
+ * button handler is the only path through this view, and the view holds only that one option.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private bool confirmBackup = true;
+
+		/// <summary>
+		/// When false, the backup starts straight away without asking the user to continue first.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool ConfirmBackup
+		{
+			get { return this.confirmBackup; }
+			set { this.confirmBackup = value; }
+		}
+
 		public UIViewSystemBackup()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -74,8 +86,10 @@
 
 		private void btnBackup_Click(object sender, System.EventArgs e)
 		{
-			// Any answer other than Yes leaves the database untouched and shows no message.
-			if(ClientLib.showConfirm(this, ClientInfo.msg("Msg.AskContinue"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+			// With confirmation off the backup runs at once; otherwise any answer other than Yes
+			// leaves the database untouched and shows no message.
+			if(!this.confirmBackup
+				|| ClientLib.showConfirm(this, ClientInfo.msg("Msg.AskContinue"), MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				// Cursor.Current holds only while this handler runs; Windows Forms restores the
 				// cursor once control returns to the message loop.
